Plan feature lookups always return every known feature type, including those the plan never sets. Those come back holding only their constructor defaults. Callers that only want the features a plan actually configures have to filter them out themselves. Add an opt-in way to get just those. The default result stays as it is.

The handler reads every FeatureTypeItem, using the x => true predicate. It turns each one it can resolve into a FeatureType instance. It then groups the plan's PlanFeature rows by FeatureTypeId and loads each group's key/value pairs onto the feature type with the matching Id. In the end it returns the whole featureTypes list, and its closing comment says so outright: feature types with no rows for this plan come back holding only what their constructor set. A caller cannot tell a feature the plan sets to its default value from one the plan never mentions. So anyone rendering "what this plan includes" must repeat the grouping logic somewhere else.

I want a boolean on the request, off by default. When it is set, the handler returns only feature types that have at least one group in planFeatureGroups. Defaulting to false keeps the existing call, which sends only a PlanId, behaving exactly as today. I filter at the return rather than skipping instance creation, because the lookup by Id inside the grouping loop needs the full list. I compare with the same x.Id == key test the loop already uses, so no assumption about the Id types beyond what already compiles. Where keeps the order in which featureTypes was built, so the filtered result is a subsequence of today's result.

Edge cases are few. A plan with no PlanFeature rows yields an empty list when the flag is set and every feature type otherwise. A group whose FeatureTypeId matches no resolved feature type is simply ignored, as it is now. planFeatureGroups is a deferred GroupBy over planFeatureList, which is probably already materialised, so enumerating it again at the end is cheap. The comment above the return needs rewording so it stays true.

For example, take feature types with Ids 1, 2 and 3, and a plan with three rows all carrying FeatureTypeId 2. Today the handler returns all three types, and only Id 2 has values loaded. With the flag set, it returns just the type with Id 2, carrying those three pairs. A test should pin down both results, plus the empty case.

@@ -20,6 +20,10 @@
     public class GetPlanFeatures : PaginatedRequest<IEnumerable<FeatureType>>
     {
         public Guid PlanId { get; set; }
+
+        // When true, only feature types that have at least one PlanFeature row for the plan are
+        // returned; by default every known feature type is returned.
+        public bool OnlyConfigured { get; set; }
 
         public class GetPlanFeaturesHandler : RequestHandler<GetPlanFeatures, PlanFeature, IEnumerable<FeatureType>>
         {
@@ -72,7 +76,14 @@
                 }
 
                 // Feature types with no rows for this plan are still returned, holding only what
-                // their constructor set.
+                // their constructor set, unless the request asks for configured ones only.
+                if (request.OnlyConfigured)
+                {
+                    return featureTypes
+                        .Where(x => planFeatureGroups.Any(g => g.Key == x.Id))
+                        .ToList();
+                }
+
                 return featureTypes;
             }
         }
